Scanning a path always sets every scanner running at once. On a slow disk or network share they compete for the same device, and the order of results inside a composite varies between runs. Callers need a way to have scanners run one after another, with parallel scanning staying the default.

ScanPath creates one task per scanner, starts them all in a tight loop and only then blocks in Task.WaitAll. Nothing lets a caller hold the second scanner back until the first is done. All of them therefore read the same path together, which probably hurts on storage that handles concurrent reads badly. It also means results land in completion order, and the existing comment admits that children of a composite can change places between runs.

I want a boolean property, ScanInParallel, that defaults to true, so existing callers see no change. When it is false, the start loop waits for each task before starting the next. Calling the scanners directly in a plain loop would be the obvious alternative, but then an exception would come out unwrapped, whereas today it surfaces as an AggregateException. Keeping the tasks keeps that contract. For the wait inside the loop I prefer Task.WaitAny on the single task over task.Wait(), because WaitAny returns without throwing when the task has faulted. The remaining scanners still get their turn, and the final Task.WaitAll reports every failure together, as it does in parallel mode.

Take scanner A, needing four seconds, and scanner B, needing one, added in that order and each returning a result for Night1. Today both start together, B most likely finishes first, and its result precedes A's after roughly four seconds. With the property set to false, A finishes before B starts, so A's result always comes first, and the scan takes about five seconds. If A throws, B still runs and the caller gets an AggregateException holding A's error in either mode.

With no scanners the loop body never executes, so the setting has no effect there. The remark about completion order and the opening description both need qualifying, since neither holds unconditionally any more. Tests should pin down that the default is true, that two scanners never overlap when it is false, that their results then follow scanner order, and that a failing first scanner does not stop the second.

@@ -1,5 +1,5 @@
 /*
- * Runs a set of scanners over a path in parallel and groups their results, so that results naming
+ * Runs a set of scanners over a path, by default in parallel, and groups their results, so that results naming
  * the same recording become one CompositeScanResult. CreateNew builds the set from FileParsers
  * plugins, skipping any plugin that cannot create a scanner and logging its exception. ScanPath
  * starts one task per scanner and waits for all of them, then bundles the results by lower-cased
@@ -35,6 +35,17 @@
 		{
 			get { return m_AllowStandaloneNatives; }
 			set { m_AllowStandaloneNatives = value; }
+		}
+
+		private bool m_ScanInParallel = true;
+
+		/// <summary>
+		/// When false, ScanPath runs the scanners one after another instead of all at once.
+		/// </summary>
+		public bool ScanInParallel
+		{
+			get { return m_ScanInParallel; }
+			set { m_ScanInParallel = value; }
 		}
 
 		public void Add(IScanner scanner)
@@ -132,12 +143,17 @@
             foreach (Task task in TaskList)
             {
                 task.Start();
+
+                // WaitAny does not throw for a failed task, so the remaining scanners still run
+                // and WaitAll below reports all failures together.
+                if (m_ScanInParallel == false)
+                    Task.WaitAny(task);
             }
             // wait for tasks to finish
             Task.WaitAll(TaskList.ToArray());
 
 			// Results arrive in task completion order, so the order of children inside a composite
-			// can differ between runs.
+			// can differ between runs, unless ScanInParallel is false.
 			results = BundleScanTypes(results);
 			return results.ToArray();
 		}
